The client master response can contradict itself. If whoever fills it supplies the accounts but no total, it reports 0 accounts next to a populated list. The locality total can likewise come out lower than the number of localities sent with it. Anyone trusting those totals sees "no results" or a wrong count. Neither total should ever read lower than the rows sent alongside it. Larger totals, such as those of a partial listing, must stay as supplied.

Total and LocalidadesTotal are plain auto-properties, so each holds whatever was last assigned and starts at 0. Nothing ties Total to Cuentas, although the two describe the same listing and leave in the same response. The contradiction needs no exotic input: filling the list and forgetting the number is enough. One caller sets Success, Total and Cuentas together in an initializer. Another assigns Cuentas and returns the object, probably without touching Total; that still has to be checked, but the type allows it without complaint.

With three accounts in Cuentas and Total never assigned, the present property gives 0, and a client that decides on Total concludes there is nothing to show. With the new getter the same object gives 3. If Total is assigned 120 and Cuentas carries 50 rows, it gives 120 now and 120 afterwards, because a total above the rows sent is legitimate for a partial listing. That second case is why I cannot simply derive Total from the list and ignore the assigned value.

LocalidadesTotal has the same weakness in a milder form. The catalogue code obtains it with its own count query and assigns LocalidadesFrecuentes separately, so the two figures come from different moments. If the count says 10 and the list ends up with 11 entries, the response currently says 10, which is impossible; it should say 11. The existing comment calls the total independent of what was sent. That remains true upwards but not downwards, so the comment has to state the lower bound.

I considered correcting the callers instead, but each new place that builds the object could repeat the omission. I also considered a nullable backing value that falls back to the list only when nothing was assigned. That covers the forgotten total but not an assigned one that is too low, and the rule I want is simpler: the declared number, or the row count if that is greater. Both properties share it, so one small private helper keeps them from drifting apart.

The comparison belongs in the getter, not the setter. An initializer may assign Total before Cuentas, and a deserializer may fill them in any order; comparing at read time makes the order irrelevant and also picks up rows added to the list later. Both list properties have public setters, so a null could arrive despite the annotations. Reading a total does not throw today, and the helper keeps it that way by counting a null list as zero rows. The property names, their int type and their public setters stay, so existing assignments compile and the response keeps its shape; the backing fields are private.

A test should pin down the unassigned total with three rows giving 3, the 120 with 50 rows staying 120, and an empty list with no total staying 0, which matters for failed responses. It should also assign Total before and after Cuentas and expect the same reading, and cover a locality count of 10 with 11 entries. Reading either total with its list set to null should give the declared number.

@@ -6,6 +6,10 @@
 /// </summary>
 public sealed class CuentaCatalogoDTO
 {
+    // Los totales tal como los declaró quien armó la respuesta; se leen por sus propiedades.
+    private int _localidadesTotal;
+    private int _total;
+
     public List<CuentaTipoDTO> Tipos { get; set; } = new();
     public List<MaestroOpcionDTO> RegimenesIva { get; set; } = new();
     public List<MaestroOpcionDTO> RegimenesIibb { get; set; } = new();
@@ -26,9 +30,14 @@
     public List<MaestroOpcionDTO> LocalidadesFrecuentes { get; set; } = new();
     public List<MaestroOpcionDTO> PlantillasWeb { get; set; } = new();
     /// <summary>
-    /// Cuántas localidades hay en total en el maestro — independiente de las que se mandaron.
+    /// Cuántas localidades hay en total en el maestro — pueden ser más que las que se mandaron,
+    /// pero nunca menos.
     /// </summary>
-    public int LocalidadesTotal { get; set; }
+    public int LocalidadesTotal
+    {
+        get => NoMenosQue(_localidadesTotal, LocalidadesFrecuentes);
+        set => _localidadesTotal = value;
+    }
     /// <summary>
     /// Lo que el agente tuvo que asumir en silencio, para que no desaparezca sin que el usuario se
     /// entere.
@@ -38,8 +47,23 @@
     public bool Success { get; set; }
     public string? Error { get; set; }
     public string? Mensaje { get; set; }
-    public int Total { get; set; }
+    /// <summary>
+    /// Cuántas cuentas hay en total. Puede superar a las de Cuentas si el listado es parcial,
+    /// pero nunca quedar por debajo.
+    /// </summary>
+    public int Total
+    {
+        get => NoMenosQue(_total, Cuentas);
+        set => _total = value;
+    }
     public List<CuentaRadiografiaDTO> Cuentas { get; set; } = new();
+
+    // Se compara al leer, no al asignar: el total y la lista pueden llegar en cualquier orden.
+    private static int NoMenosQue<T>(int declarado, List<T>? enviados)
+    {
+        int cantidad = enviados?.Count ?? 0;
+        return declarado < cantidad ? cantidad : declarado;
+    }
 }
 
 /// <summary>
